When a queued loader in the sequential connection component overruns its own timeout, it is cancelled without any message, and the log then says it "finished", exactly as for a loader that worked. Error text passed by a loader never reaches the log either, so a slow or broken start-up step cannot be identified. The log should say which step timed out or reported an error and with what text, how long each step took, where it stands in the sequence, and how the whole sequence went. Only log output may change; loading order, timeouts and completion reporting stay as they are.

The sequence holds each child to its own limit in Update: it takes the time since the child's StartLoadingTime and, once that exceeds the child's Timeout, calls CancelLoading on it. Nothing is logged at that point. When the child then reports back, the only closing message is its name followed by "finished", at the highest detail level. A reader of the log therefore cannot tell a cancelled child from one that did its work.

The second gap is the error string handed to the completion handler. The closing message ignores it, and the sequence reports its own completion with NotifyLoadComplete(null), so a child's error is not passed upwards there either. Passing null is deliberate as far as I can tell, because a failed step only ends that step, and I leave it alone. But it does mean this class is the natural place to write the error down: right after the message the child is destroyed.

Take a child with a Timeout of 5 that starts at time 10. At 15 the duration is exactly 5, the comparison is strict, and nothing happens. On a frame at 15.5 the duration is 5.5 and the child is cancelled. Today the log shows only that it "finished". With the new messages there is a warning that it exceeded its timeout of 5 s after 5.5 s, and, assuming the cancelled child calls back in the same frame, a closing message that it timed out after 5.5 s.

Now take a child that calls back after 2 s with the error "no route". The present message is again the name plus "finished", and the text is lost. Afterwards there is a warning carrying "no route", and the closing message says the child reported an error after 2 s. A child that passes null or an empty string is described as having ended without an error. I prefer that wording to "succeeded", because a child cancelled along with the whole sequence might also call back with no error, and the log should not claim more than the class knows.

The timeout has to be remembered between the moment Update detects it and the moment the child calls back. I could compare the duration with the limit again in the handler, but a child that ends by itself just past its limit, before Update looks at it, would then be labelled as timed out although nobody cancelled it. A flag set only where the cancellation happens records the actual decision. It is cleared when the next child starts, before that child's StartLoading runs, so even a child that completes immediately sees a clean value.

The same flag keeps the warning from flooding the log. If a cancelled child does not call back straight away, Update finds it over its limit again on the next frame and calls CancelLoading again. I keep that repeated call, since removing it would change behaviour, but the warning and the timeout count happen only the first time.

For position in the sequence I do not need to store a total. Once a child is taken from the queue, the number already started plus one is its position, and adding what is still queued gives the total. The factory queues three loaders, for secure config, location and messages, so the first start message reads 1 of 3 and the last 3 of 3. The start message also gains the child's timeout, which makes a later warning easy to check against it.

When the queue runs out, one summary line gives the total duration and the numbers of children started, timed out and failed. It goes out before NotifyLoadComplete, because the receiver of that call may well log or tear things down itself. A timed-out child that also passes an error is counted once, as a timeout, though its error text is still logged. The counts are reset at the top of StartLoading, so a reused sequence does not carry old numbers along.

On levels, I put timeouts, errors and the summary at medium detail and leave the routine start and end messages at the highest. The counting sits outside the log conditions, so the summary is right whichever levels are enabled. One existing quirk may become visible: StartLoading sets _loading to true after StartNextComponent returns, so a sequence that ends within that first call probably reports completion a second time, and the summary would then repeat as well. That is a question of behaviour and not of diagnostics, so I do not touch it here.

A test should use children with controllable timeouts and callbacks: one that ends cleanly, one that passes an error and one that never ends by itself. It should pin down one timeout warning, one error warning with the exact text, and a summary of 3 started, 1 timed out and 1 with an error. It should also confirm that the sequence still completes with null. Anything that searches logs for the old "finished" wording needs adjusting.

@@ -12,6 +12,12 @@
 {
 	private PBConnectionComponent _currentComponent;
 	private Queue<PBConnectionComponent> _components = new Queue<PBConnectionComponent>();
+
+	// Used only for log messages, they never influence the loading itself.
+	private int _startedCount;
+	private int _timedOutCount;
+	private int _failedCount;
+	private bool _currentTimedOut;
 
 
 	/// <summary>
@@ -55,7 +61,20 @@
 				float loadingDuration = Time.time - _currentComponent.StartLoadingTime;
 
 				if (loadingDuration > _currentComponent.Timeout)
+				{
+					// Cancelling may be repeated on later frames, the timeout is reported only once.
+					if (!_currentTimedOut)
+					{
+						_currentTimedOut = true;
+						_timedOutCount++;
+
+						if(LogManager.AllowsLog(LogManager.LogLevel.MEDIUM_DETAIL_LEVEL, LogManager.LogId.I_K) && LogManager.AllowsLog())
+							Debug.LogWarning("Component of sequential component: " + _currentComponent.name + " exceeded its timeout of "
+								+ _currentComponent.Timeout + " s after " + loadingDuration + " s, cancelling it");
+					}
+
 					_currentComponent.CancelLoading();
+				}
 			}
 			else
 			{
@@ -66,6 +85,10 @@
 
 	public override void StartLoading(Action<PBConnectionComponent, string> callback)
 	{
+		_startedCount = 0;
+		_timedOutCount = 0;
+		_failedCount = 0;
+
 		base.StartLoading(callback);
 		StartNextComponent();
 		_loading = true;
@@ -91,13 +114,22 @@
 			_currentComponent = _components.Dequeue();
             
             if(LogManager.AllowsLog(LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.I_K)  && LogManager.AllowsLog())
-			    Debug.Log("Starting component of sequential component: " + _currentComponent.name);
+			    Debug.Log("Starting component of sequential component: " + _currentComponent.name
+			        + " (" + (_startedCount + 1) + " of " + (_startedCount + 1 + _components.Count)
+			        + ", timeout " + _currentComponent.Timeout + " s)");
+
+			_startedCount++;
+			_currentTimedOut = false;
 
 			_currentComponent.StartLoading(ComponentLoadingComplete);
 		}
 		else
 		{
 			_loading = false;
+
+            if(LogManager.AllowsLog(LogManager.LogLevel.MEDIUM_DETAIL_LEVEL, LogManager.LogId.I_K) && LogManager.AllowsLog())
+			    Debug.Log("Sequential component " + gameObject.name + " ended after " + (Time.time - StartLoadingTime) + " s: "
+			        + _startedCount + " started, " + _timedOutCount + " timed out, " + _failedCount + " reported an error");
 
 			NotifyLoadComplete(null);
 		}
@@ -121,8 +153,25 @@
 			_timeout = newTimeout;
 		}
 
+		bool hasError = !string.IsNullOrEmpty(error);
+		string outcome = "ended without an error";
+
+		if (_currentTimedOut)
+		{
+			outcome = "timed out";
+		}
+		else if (hasError)
+		{
+			_failedCount++;
+			outcome = "reported an error";
+		}
+
+        if(hasError && LogManager.AllowsLog(LogManager.LogLevel.MEDIUM_DETAIL_LEVEL, LogManager.LogId.I_K) && LogManager.AllowsLog())
+		    Debug.LogWarning("Error from component of sequential component: " + component.name + ": " + error);
+
         if(LogManager.AllowsLog(LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.I_K)  && LogManager.AllowsLog())
-		    Debug.Log("Component of sequential component: " + component.name + " finished");
+		    Debug.Log("Component of sequential component: " + component.name + " " + outcome
+		        + " after " + (Time.time - component.StartLoadingTime) + " s");
 
 		// Destroy is given the child component, not its GameObject.
 		Destroy(component);
